The live identity lookup for a nick returns less than the client knows. Ident, host and account are held per channel, and the lookup answers from a single channel's record. If one shared channel has a nick's ident and host and another has only the account, the account comes back blank.

The lookup should return every field that any shared channel knows, so the peek shows a complete identity. Fields that are filled in today must keep their values, and details from records that clearly contradict each other must not be mixed into one person.

PeekResolveLiveIdentity walks the network's channels, asks each for the nick's ChannelUser, and gives each record a score: 1 for the user, 2 for the host, 1 for the account. It then returns the User, Host and Account of the one record it settled on. The scoring is sensible for choosing a record, but the method promises an identity, and an identity can be spread over several records. Whatever the losing records hold is thrown away, even where the winner is blank.

Take a nick in two channels. The first record has user "jo" and host "example.org" with no account, and scores 3. The second has only the account "joanna" and scores 1. Today the result is "jo", "example.org" and a blank account, although the client holds the account. With the new lines the first record is still the base, the second one contradicts nothing in it, and the result is "jo", "example.org", "joanna". Such uneven records are plausible on IRC, since a client probably learns these fields from different messages at different times.

I keep the scoring and use its winner as the base, rather than dropping the score and taking the first filled value of each field. Field by field collection would be shorter, but it could change answers that are already filled: an early sparse record with an old host would beat a later complete one. With the base in charge, every field that comes back filled today comes back with the same value, and only blanks can change. That makes this a safe change for whatever consumes the tuple, which is probably the peek cards.

The risk in combining records is building a person who does not exist. If one channel still holds stale details, perhaps from an earlier holder of the nick, its account must not be attached to someone else's host. So a record is used only if none of its filled fields differs from what is known so far. Suppose the base has user "jo" and host "example.org", and another record has host "example.net" and account "sam". The hosts differ, so "sam" is ignored and the account stays blank, as it does now. I compare without regard to case, because a difference in case alone is no sign of another person.

That check has a limit. A record that holds only an account cannot disagree with a base that has no account, so it is accepted on the strength of the nick alone. I think that is right: within one network a nick belongs to one user at a time, and refusing such records would leave the most useful case unfixed. The known values grow as gaps are filled, so a later record is also checked against what an earlier one supplied.

To fill gaps after the base is known I need the records seen on the way, including those that come before the winner. I collect them in a list during the existing walk instead of walking the channels a second time, so scoring and filling work from the same records. The early stop at a score of 4 can stay: a record with all three fields has no gap, so nothing further on could contribute.

Blank results need some care. If no record has a value for a field, the base's own blank is returned, whether it is null or an empty string, exactly as now. A nick found in no channel still gives three nulls. The two small comparisons live as static local functions in the method, since nothing else needs them and they then cannot clash with other members of this partial class. The overview comment and the method summary speak of picking or reading a record, so they should mention the combining.

A test should pin down the split case in both channel orders, giving the same complete identity each time. It should also cover the contradicting host, where the account stays blank, a single complete record returned untouched, a nick whose only record is blank, and a nick in no channel at all. A case where two hosts differ only in letter case is worth having too, with the base's spelling kept.

@@ -1,7 +1,7 @@
 /*
  * Drives the user-peek cards and the people sidebar of the main window. Peek methods take a
  * network name or host plus a nick, find the matching network, and then toggle an online watch,
- * open a note dialog, or pick the channel-user record with the most identity detail. Pinned peek
+ * open a note dialog, or combine the nick's channel-user records into one identity. Pinned peek
  * popups open from message lines or nick list clicks; all three openers share _pinnedUserPeekPopup
  * and _pinnedUserPeekItem, close any earlier popup first, and clear those fields on Closed only if
  * the popup is still the current one. Search typing restarts a debounce timer, while filter and
@@ -84,7 +84,8 @@
 
     /// <summary>
     /// Builds the ident, host and account for a nick from live per-channel state, not from anything
-    /// the caller passes in.
+    /// the caller passes in. The fullest channel record is the base, and its blank fields are filled
+    /// from the nick's records in other channels.
     /// </summary>
     public (string? UserName, string? Host, string? AccountName) PeekResolveLiveIdentity(string? networkName, string? networkHost, string? nick)
     {
@@ -103,10 +104,15 @@
 
         ChannelUser? best = null;
         var bestScore = -1;
+        // Every record seen is kept, because one that loses on score can still hold a field that
+        // the best one lacks.
+        var records = new List<ChannelUser>();
         foreach (var channel in network.Client.Channels.Values)
         {
             if (!network.Client.TryGetChannelUserState(channel.Name, nick, out var user))
                 continue;
+
+            records.Add(user);
 
             // Weights the fields as 1 for user, 2 for host and 1 for account, so the maximum is 4.
             // For example, a record with only a host scores 2 and loses to one with user and host,
@@ -123,16 +129,44 @@
             best = user;
             bestScore = score;
 
-            // A score of 4 means every field is present, so no later channel can do better.
+            // A score of 4 means every field is present, so no later channel can do better or
+            // have a gap to fill.
             if (score == 4)
                 break;
         }
 
-        // Because bestScore starts at -1, even a record scoring 0 wins, and its blank fields are
-        // returned. Nulls come back only when the nick is in none of the network's channels.
-        return best == null
-            ? (null, null, null)
-            : (best.User, best.Host, best.Account);
+        // Because bestScore starts at -1, even a record scoring 0 becomes the base. There is no
+        // base only when the nick is in none of the network's channels.
+        if (best == null)
+            return (null, null, null);
+
+        // The base keeps every field it has; the other records only fill its blanks. A field that
+        // is blank everywhere is returned as the base holds it.
+        var userName = best.User;
+        var host = best.Host;
+        var account = best.Account;
+        foreach (var record in records)
+        {
+            // A record that contradicts what is known may be stale and describe someone else, so
+            // nothing is taken from it.
+            if (Conflicts(userName, record.User) || Conflicts(host, record.Host) || Conflicts(account, record.Account))
+                continue;
+
+            userName = FillGap(userName, record.User);
+            host = FillGap(host, record.Host);
+            account = FillGap(account, record.Account);
+        }
+
+        return (userName, host, account);
+
+        // A blank value on either side is missing information, not a contradiction.
+        static bool Conflicts(string? known, string? other) =>
+            !string.IsNullOrWhiteSpace(known)
+            && !string.IsNullOrWhiteSpace(other)
+            && !string.Equals(known, other, StringComparison.OrdinalIgnoreCase);
+
+        static string? FillGap(string? known, string? other) =>
+            string.IsNullOrWhiteSpace(known) && !string.IsNullOrWhiteSpace(other) ? other : known;
     }
 
     /// <summary>
